When staff take a partial payment in the payment popup, the form says nothing about what the entered amount does to the balance. The amount box starts at the full due and can be typed over, but a short, excessive or unreadable figure looks the same as a correct one until it is recorded. Staff should see, just before recording, how much is being taken, by which method or card, and what stays due or goes over. Common portions of the balance should be fillable without mental arithmetic. This is guidance only: recording must not be blocked or changed.

The form creates the amount box from `due`, formatted with two decimals in invariant culture, and places it under an AMOUNT caption. From there on, nothing in this part of the form reacts to what is typed. The number goes into the box, the eye moves past the method bar, the panels and the notes, and the record button waits at the bottom. The only aid is the prefill, and it helps only when the customer pays everything.

That matters most for partial payments. If the invoice has 60 due and the customer hands over 20, the clerk replaces "60.00" with "20" and has to work out the remaining 40 alone. If the clerk types "600" by mistake, the form looks just as content. The inputs that describe the payment are also spread out: amount at the top, method below it, the check number or the chosen card inside a panel, and the button last.

I want one compact recap directly above the record button, plus a row of portions under the amount box. The recap belongs beside the button because that is where the decision is made. The ACH button comes just before the record button, and I place the recap after it, since the recap names the selected method and should not read as a description of what the ACH button does.

The obvious alternative is to put the sum into the record button's own caption. I decide against it: `RefreshPaymentView` is assigned to `syncMethod` and probably adjusts parts of the form when the method changes, possibly that caption too, and two writers for one text would fight. A separate box has one writer. It also has room for a warning, which a button caption does not.

Another tempting route is to wrap `syncMethod` so that the recap follows every method change. I would then depend on its exact delegate type and on when it is called. Listening to clicks on the buttons in `methodBar` needs neither. It also covers both ways the bar gets filled, because I attach the listeners once the bar is complete. My listener is attached after each button's own handler, so it runs second and reads `methodKey` once that handler has run.

The recap keeps no copy of the method, card or amount. Each refresh reads `context.methodKey`, finds the button whose `Tag` matches and uses its caption, so a label supplied with the invoice data appears exactly as it does on the button. For cards it looks for the checked radio in `savedList`. A remembered label would go stale if a selection were refused or a card row disappeared; reading the controls avoids a second version of the truth.

Take 60 due with cash selected. At present the box holds "60.00", and typing "20" changes nothing else. With the recap, the opening state shows the full amount with Cash and says it covers the full balance, in green. After "20" the headline carries 20 and the second line says it leaves 40 of 60 due, in neutral colours. With "600" it says 540 more than the 60 due, in amber. `Money` does the formatting, as it already does for the other sums in this form.

The comparison needs a tolerance because the values are doubles. I use 0.009, the cut-off the zero-balance notice above the amount box already uses. With 60 due and 59.99 typed, the difference is about 0.01, which is above the cut-off, so the recap correctly says one cent stays due. A difference of half a cent counts as covering the balance, so floating-point residue never produces a line about nothing being left.

Reading the typed text needs care. I parse in invariant culture and allow only surrounding white space and a decimal point. "1,50" under a thousands-friendly style would quietly become 150, which is the worst thing a reassurance box could display. Here it is reported as not being a plain number. I also require a finite result, because `double.TryParse` accepts "NaN". The record handler has its own reading of the box, probably somewhat more lenient; how it treats commas still has to be checked, but since the recap never blocks anything, a stricter reading costs at most an unneeded hint.

A zero-balance invoice still gets the full form, so the recap has to make sense there. The box starts at "0.00" and the difference is zero too, which would naively count as covering the balance. I therefore test for a zero amount first and say that nothing comes off the balance. That agrees with the existing notice that a zero balance is not paid until somebody marks it paid, whereas a green box would contradict it.

For the portions I offer full, half and quarter of the due, rounded to cents. With 60 due they fill "60.00", "30.00" and "15.00" in the same format as the prefill. For a balance of one cent, half and quarter round either to zero or to the same cent as the full amount, so I skip values below the cut-off and values already offered. When nothing is left to offer, as on a zero invoice, the row hides itself. A click only sets the text; the box's own change notification then updates the recap, so typing and clicking share one path.

The method details are deliberately light. A check shows its number, or a small hint that none has been entered yet. A card shows the caption of the chosen radio, and the terminal shows the last four digits if they have been filled in; that field is optional by its own placeholder, so leaving it empty earns no hint. I attach change listeners to the check number and last-four boxes right where they are created. The card radios get theirs after all the card rows exist. When one radio replaces another, both raise a change, so the last refresh sees the settled state.

The first refresh has to come after the initial `SelectMethod` call, because the starting method depends on whether cash is offered. No caller needs to adapt: the work-order wizard starts this form with a grid, a page, an invoice and a false flag, and that signature keeps its shape. The helpers that call `Money` and `BrushOf` are instance methods on the window, so they work whether or not those two are static. One thing still to check is whether picking a card without a configured processor can change the method later, after a prompt; in that case the recap would catch up only at the next change.

A test should pin the three outcomes for 60 due: 20 leaves 40, 60 covers the balance and 600 is 540 over. It should also hold that "1,50", an empty box and "NaN" all give the plain-number message, and that a zero invoice opens without claiming to be covered. On the control side, I would click Half and expect "30.00" in the box, switch to check and expect the missing-number hint to vanish once a number is typed, and choose another card radio and expect its caption in the headline. Because `TextChanged` can arrive through the dispatcher, such a test should let pending UI work run before it looks at the recap.

@@ -2,12 +2,14 @@
  * Builds the payment popup body for one invoice inside the main window. It clears the page, shows
  * a loading line, awaits the "pay_prep" call and then lays out the invoice header, balance summary
  * and status line. Non-admins and fully paid invoices stop early; otherwise it adds the amount,
- * method, card, check, terminal and notes controls plus a mark-paid modal card. All controls,
- * flags and handlers for one render go into a single ChargeContext, and a per-window epoch counter
+ * method, card, check, terminal and notes controls, quick amounts, a recap of the payment about
+ * to be recorded and a mark-paid modal card. All inputs, flags and handlers for one render go into
+ * a single ChargeContext, the recap reads from that context, and a per-window epoch counter
  * lets a newer render cancel an older one still waiting on the API.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -149,7 +151,11 @@
 
         // The amount box is prefilled with due in invariant culture, two decimals; e.g. 60 becomes
         // "60.00" with a dot whatever the system locale.
-        context.amount = BillBox(due.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), "Amount");
+        context.amount = BillBox(due.ToString("0.00", CultureInfo.InvariantCulture), "Amount");
+        // The recap follows every change of the amount, typed or filled in by a quick amount.
+        var quickAmounts = BuildQuickAmounts(context, due);
+        var recap = BuildPayRecap(context, due);
+        context.amount.TextChanged += (_, _) => RefreshPayRecap(recap);
         // A zero balance still gets the full form, with a notice that it is not paid until marked.
         if (due <= 0.009)
         {
@@ -191,6 +197,11 @@
             }
             hasCash = true;
         }
+
+        // Attached after each button's own select handler, so the recap reads the method that
+        // handler has just set. This covers the listed and the built-in buttons alike.
+        foreach (var methodButton in context.methodBar.Children.OfType<Button>())
+            methodButton.Click += (_, _) => RefreshPayRecap(recap);
 
         // The card, terminal and check panels all start hidden; nothing in this method makes them
         // visible.
@@ -234,6 +245,10 @@
         Button addAnother = new Button { Content = "Add another card", Background = Brushes.Transparent, Foreground = BrushOf("#6D28D9"), FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0, 4) };
         addAnother.Click += context.OnPromptCardSetupAsync;
         context.savedList.Children.Add(addAnother);
+        // Every card radio exists by now, the new-card option included, so one pass wires them all
+        // to the recap.
+        foreach (var radio in PayCardRadios(context.savedList))
+            radio.IsCheckedChanged += (_, _) => RefreshPayRecap(recap);
 
         // Name on card and billing name start from the client name, or empty when the name fell
         // back to "Customer".
@@ -275,6 +290,7 @@
         // its own field.
         context.frontData = ""; context.backData = ""; context.receiptData = "";
         context.checkPanel.Children.Add(context.checkNo);
+        context.checkNo.TextChanged += (_, _) => RefreshPayRecap(recap);
         var front = context.CreateImagePicker("Front of check", context.SetFrontData);
         var back = context.CreateImagePicker("Back of check", context.SetBackData);
         // Front and back pickers share one row, in columns 0 and 1; only Item1 of each picker
@@ -289,6 +305,7 @@
         // Both terminal fields are optional, as their placeholders say.
         context.auth = BillBox("", "Authorization ID (optional)");
         context.last4 = BillBox("", "Last 4 of card (optional)");
+        context.last4.TextChanged += (_, _) => RefreshPayRecap(recap);
         context.termPanel.Children.Add(new TextBlock { Text = "Card terminal (offline)", FontWeight = FontWeight.Black, FontSize = 14 });
         context.termPanel.Children.Add(new TextBlock { Text = "Run the card on your physical terminal first. Then record the authorization ID from the slip (optional) and snap a photo of the printed receipt. Receipts are stored permanently with this invoice.", TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = BrushOf("#475569") });
         context.termPanel.Children.Add(context.auth);
@@ -313,9 +330,11 @@
         var ach = context.MakeActionButton("Electronic check (ACH)", "#FFFFFF", "#0F172A", context.OnAchAsync);
         context.achBtn = ach;
         ach.BorderBrush = BrushOf("#CBD5E1"); ach.BorderThickness = new Thickness(1.5);
-        // Visual order: amount, method bar, the three method panels, notes, ACH, then Record.
+        // Visual order: amount, quick amounts, method bar, the three method panels, notes, ACH,
+        // the recap, then Record.
         page.Children.Add(new TextBlock { Text = "AMOUNT", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B") });
         page.Children.Add(context.amount);
+        page.Children.Add(quickAmounts);
         page.Children.Add(new TextBlock { Text = "METHOD", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B") });
         page.Children.Add(context.methodBar);
         page.Children.Add(context.cardPanel);
@@ -324,6 +343,8 @@
         page.Children.Add(new TextBlock { Text = "NOTES", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B") });
         page.Children.Add(context.notes);
         page.Children.Add(ach);
+        // The recap names the selected method, so it sits next to Record and below the ACH button.
+        page.Children.Add(recap.Box);
         page.Children.Add(context.rec);
 
         // Mark-paid modal: choose how the balance was paid.
@@ -394,5 +415,167 @@
         // Cash wins whenever a cash button exists; otherwise the first button with a non-empty Tag
         // is chosen, and "cash" is the last resort. E.g. methods check and card give "check".
         context.SelectMethod(hasCash ? "cash" : first, false);
+        // First fill of the recap, now that the starting method is known.
+        RefreshPayRecap(recap);
+    }
+
+    // Controls of the recap above the record button. It keeps no copy of the amount, method or
+    // card; RefreshPayRecap reads those from the context every time.
+    private sealed class PayRecap
+    {
+        public ChargeContext Context = null!;
+        public double Due;
+        public Border Box = null!;
+        public TextBlock Headline = null!;
+        public TextBlock Balance = null!;
+        public TextBlock Hint = null!;
+    }
+
+    // Builds the empty recap box; the texts and colors come from RefreshPayRecap.
+    private PayRecap BuildPayRecap(ChargeContext context, double due)
+    {
+        var recap = new PayRecap
+        {
+            Context = context,
+            Due = due,
+            Headline = new TextBlock { FontSize = 14, FontWeight = FontWeight.Bold, Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap },
+            Balance = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap },
+            Hint = new TextBlock { FontSize = 11, Foreground = BrushOf("#92400E"), TextWrapping = TextWrapping.Wrap, IsVisible = false },
+        };
+        var stack = new StackPanel { Spacing = 2 };
+        stack.Children.Add(new TextBlock { Text = "THIS PAYMENT", FontSize = 10, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B") });
+        stack.Children.Add(recap.Headline);
+        stack.Children.Add(recap.Balance);
+        stack.Children.Add(recap.Hint);
+        recap.Box = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 8), Child = stack };
+        return recap;
+    }
+
+    // Buttons that fill the amount box with a portion of the balance; e.g. due 60 offers 60.00,
+    // 30.00 and 15.00.
+    private WrapPanel BuildQuickAmounts(ChargeContext context, double due)
+    {
+        var row = new WrapPanel { Orientation = Orientation.Horizontal };
+        var offered = new HashSet<double>();
+        foreach (var (portion, share) in new[] { ("Full", 1.0), ("Half", 0.5), ("Quarter", 0.25) })
+        {
+            double value = Math.Round(due * share, 2, MidpointRounding.AwayFromZero);
+            // On a balance of a cent or so the portions round to zero or to each other; those are
+            // left out.
+            if (value <= 0.009 || !offered.Add(value)) continue;
+            var fill = new Button { Content = portion + " " + Money(value), Padding = new Thickness(8, 3), Margin = new Thickness(0, 0, 6, 0), Background = BrushOf("#F5F3FF"), Foreground = BrushOf("#5B21B6"), BorderBrush = BrushOf("#DDD6FE"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), FontSize = 11, FontWeight = FontWeight.Bold };
+            // Same format as the prefill, so a filled amount reads like the initial one.
+            fill.Click += (_, _) => context.amount.Text = value.ToString("0.00", CultureInfo.InvariantCulture);
+            row.Children.Add(fill);
+        }
+        // A zero balance has no portions to offer, so the empty row takes no space.
+        row.IsVisible = row.Children.Count > 0;
+        return row;
+    }
+
+    // Rewrites the recap from the current inputs. It only informs; recording is never blocked.
+    private void RefreshPayRecap(PayRecap recap)
+    {
+        var context = recap.Context;
+        string method = PayMethodLabel(context);
+        string detail = PayMethodDetail(context);
+        string by = detail.Length > 0 ? method + " · " + detail : method;
+
+        bool noCheckNumber = context.methodKey == "check" && detail.Length == 0;
+        recap.Hint.Text = noCheckNumber ? "No check number entered yet." : "";
+        recap.Hint.IsVisible = noCheckNumber;
+
+        if (!TryReadPayAmount(context.amount.Text, out double amount))
+        {
+            recap.Headline.Text = by;
+            recap.Balance.Text = "Enter the amount as a plain number, such as 60.00.";
+            PaintPayRecap(recap, "#FFFBEB", "#FCD34D", "#78350F");
+            return;
+        }
+
+        recap.Headline.Text = Money(amount) + " · " + by;
+        double left = recap.Due - amount;
+        // A zero amount is tested first: on a zero-balance invoice it would otherwise count as
+        // covering the balance.
+        if (amount <= 0.009)
+        {
+            recap.Balance.Text = "Nothing comes off the balance at this amount.";
+            PaintPayRecap(recap, "#FFFBEB", "#FCD34D", "#78350F");
+        }
+        else if (left > 0.009)
+        {
+            recap.Balance.Text = "Leaves " + Money(left) + " of " + Money(recap.Due) + " due.";
+            PaintPayRecap(recap, "#F8FAFC", "#CBD5E1", "#475569");
+        }
+        else if (left < -0.009)
+        {
+            recap.Balance.Text = Money(-left) + " more than the " + Money(recap.Due) + " due.";
+            PaintPayRecap(recap, "#FFFBEB", "#FCD34D", "#78350F");
+        }
+        else
+        {
+            recap.Balance.Text = "Covers the full balance of " + Money(recap.Due) + ".";
+            PaintPayRecap(recap, "#ECFDF5", "#10B981", "#065F46");
+        }
+    }
+
+    private void PaintPayRecap(PayRecap recap, string background, string border, string text)
+    {
+        recap.Box.Background = BrushOf(background);
+        recap.Box.BorderBrush = BrushOf(border);
+        recap.Balance.Foreground = BrushOf(text);
+    }
+
+    // The caption of the selected method's button, or the bare key when no button carries it.
+    private static string PayMethodLabel(ChargeContext context)
+    {
+        var selected = context.methodBar.Children.OfType<Button>().FirstOrDefault(b => (b.Tag as string) == context.methodKey);
+        return selected?.Content as string ?? context.methodKey;
+    }
+
+    // What identifies the payment within its method: the chosen card, the check number or the
+    // last 4 from the terminal slip. Empty when there is nothing to add.
+    private static string PayMethodDetail(ChargeContext context)
+    {
+        switch (context.methodKey)
+        {
+            case "card":
+                return PayCardRadios(context.savedList).FirstOrDefault(r => r.IsChecked == true)?.Content as string ?? "";
+            case "check":
+                string number = (context.checkNo.Text ?? "").Trim();
+                return number.Length > 0 ? "No. " + number : "";
+            case "terminal":
+                string digits = (context.last4.Text ?? "").Trim();
+                return digits.Length > 0 ? "ending " + digits : "";
+            default:
+                return "";
+        }
+    }
+
+    // The new-card radio sits directly in the list, while each saved card's radio sits in a row
+    // grid next to its remove button.
+    private static IEnumerable<RadioButton> PayCardRadios(Panel savedList)
+    {
+        foreach (var child in savedList.Children)
+        {
+            if (child is RadioButton own)
+            {
+                yield return own;
+            }
+            else if (child is Grid row)
+            {
+                foreach (var radio in row.Children.OfType<RadioButton>())
+                    yield return radio;
+            }
+        }
+    }
+
+    // Accepts digits with an optional dot only. Commas are refused on purpose: "1,50" read with
+    // thousands separators would show up as 150.
+    private static bool TryReadPayAmount(string? text, out double amount)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        // TryParse also takes "NaN" and "Infinity", hence the finite check.
+        return double.TryParse(text, style, CultureInfo.InvariantCulture, out amount) && double.IsFinite(amount);
     }
 }
